The icon list in the module designer offers some entries that registration cannot resolve, because the icon's own key contains a dot and the name is split at the last one. Only icons whose listed name leads back to the right resource should be offered, so that nobody picks one that fails later.

ScanResxs builds each item by joining the stream's base name, a dot and the entry key, and it does this for every entry whose value is an Icon. Its summary says registration splits that string at the last dot. The split only reverses the join when the key itself has no dot, and nothing checks for that. Dotted keys are ordinary: the Windows Forms designer stores property values under names such as "$this.Icon" or "notifyIcon1.Icon".

Take the stream "App.Module1.resources". An icon under "Icon1" is listed as "App.Module1.Icon1", which splits into "App.Module1" and "Icon1", as intended. An icon under "$this.Icon" is listed today as "App.Module1.$this.Icon", which splits into "App.Module1.$this" and "Icon". That pair points at a resource set that does not normally exist, so the choice looks valid in the designer and probably only fails when the module is registered. With the check in place the first item stays exactly as it is and the second is not offered.

I considered a different separator or some escaping for the dot, but the "Base.Key" form is shared with registration and probably sits in saved module settings, so changing it here would break names that work now. Leaving out what the form cannot express keeps every usable name identical. Only the key needs testing: dots in the base name are harmless, because the last dot is still the one that joins the two parts. ScanResxs keeps its signature, so the existing call that passes a list box needs no change.

The summary promises every icon, so it has to state the exception. A test should use a module assembly with icons under "Icon1" and "$this.Icon" plus a plain string entry, and expect exactly one item, ending in ".Icon1". A second stream with a longer dotted base name should still list its undotted keys.

@@ -62,8 +62,9 @@
     internal class IEModuleDesigner : ComponentDesigner
     {
         /// <summary>
-        /// Adds every icon of the module assembly's resources as "Base.Key", the form
-        /// registration splits at the last dot.
+        /// Adds the icons of the module assembly's resources as "Base.Key", the form
+        /// registration splits at the last dot. An icon whose own key contains a dot cannot be
+        /// named in that form and is left out.
         /// </summary>
         internal void ScanResxs(ListBox list)
         {
@@ -83,8 +84,15 @@
                         // For a stream "App.Module1.resources" that holds an icon under "Icon1",
                         // the item added is "App.Module1.Icon1". Entries that are not icons add
                         // nothing.
-                        if (entry.Value is Icon)
-                            list.Items.Add(name.Substring(0, name.Length - ".resources".Length) + "." + entry.Key);
+                        if (!(entry.Value is Icon))
+                            continue;
+                        // The Windows Forms designer stores property values under keys such as
+                        // "$this.Icon". Split at the last dot, that item would give the base
+                        // "App.Module1.$this" and the key "Icon", which lead to no resource.
+                        string key = (string)entry.Key;
+                        if (key.IndexOf('.') >= 0)
+                            continue;
+                        list.Items.Add(name.Substring(0, name.Length - ".resources".Length) + "." + key);
                     }
                 }
             }
